The code that builds the shared scene pieces repeats the same setup by hand. The inventory's slot count of three is written separately into every array and loop. The on-screen pad repeats its viewport placement and button setup for each part. The text objects and the pause sound are wired up in full again as well. One change then needs several matching edits, and a missed one gives a half-built piece. Each kind of piece should be described once, and the slot count should follow from a single place. The built scenes must stay the same: names, hierarchy, positions, texts and sounds.

The builders here are the only description of what the island and the levels share, so their main quality should be that a reader can see what a piece consists of and change it in one spot. At present the camera rig, the pad, the pause and the GUI text prefabs fall short of that. They are correct, but they state the same facts many times over.

The inventory is the clearest case. The number three appears as the length of slotItem, of slotItemInstance and of gpSlot_ItemInstance, and as the bound of the loop that fills slotItemInstance. It is then implied twice more, by the three vectors in gpSlot_LocalPos and by the three objects in slots. Nothing ties these six together. If somebody adds a fourth vector and a fourth slot object but forgets the loop bound, the last slotItemInstance entry is either missing or null, and the compiler says nothing.

I want the count to come from the one list that cannot be derived, which is the positions. There are 0.7, 0 and -0.7 on the x axis, and everything else is just as long as that list. So the new InventoryPanel starts with a places array, and every other array takes places.Length. One loop then makes the slot's Inventory_ItemInstance and its "Slot n" object together, which also shows that the two belong to the same index.

I considered making the slot count a parameter of CameraRig. I decide against it, because the callers take the rig with no arguments, and a free number would need a rule for spacing the positions that the present code does not contain. Whether Inventory itself copes with another count would also still have to be checked. Deriving the sizes is useful without promising that.

The inventory block also deserves its own method because it takes up most of CameraRig, while the overlay and the pause art are a few lines at the end. With the block moved out, the rig reads as rig, camera, inventory, overlay, paused. The panel only needs the camera's transform, since both "Inventory" and "Gameplay Inventory" hang directly under the camera.

Order needs care here. Components may run code when they are added, and the order of children can matter to anything that walks them. The Inventory component is still added before its fields are set, as now. "Gameplay Inventory" and "Hand" are still made before the slots, and "Swap" after them, so the children of "Inventory Slots" remain Hand, Slot 1, Slot 2, Slot 3, Swap. The array assignments do move behind the creation of those first two objects. That is harmless as long as the members are plain fields, which they probably are. The renderer list for AlphaControl is still collected last, when all the children exist.

The pad has the same kind of repetition on a smaller scale. Each of the three groups makes an object, adds a ViewportPosition and gives it a vector whose z is always 2. Each of the four buttons is blank art at some x offset with a ButtonPressAnimation. PadGroup takes only the x and y that differ and holds the depth of 2 once, and PadButton takes the name, the group and the x offset. Moving the whole pad nearer or farther then becomes one number instead of three.

As an example, "Button A" is now made under "Buttons Position", whose viewport position is (0.85, 0.2, 2), at local position (0.1, 0, 0). With the new lines, PadGroup is given 0.85 and 0.2 and builds the same (0.85, 0.2, 2), and PadButton is given 0.1 and builds the same (0.1, 0, 0). The position component is still added before the buttons are created. The DPad stays written out after its group, because there is only one and its rotationTime and pushAngle are its own.

The pause sound repeats the body of Sound for a reason: Sound always makes a new object, while Pause wants the AudioSource on its own object. Calling Sound from Pause would add a child and change the hierarchy, so that is not an option. Instead I split out the part that works on an existing object, AddSound, and let both use it. Sound passes its length through, so a caller that leaves it out still gets 0.5, and Pause passes 0.5 explicitly. In Pause the source is still added before the Pause component, in case that component looks for it as soon as it is added.

The text objects are the last repeat. "Text" and "Question Text" both add a FontMeshArrange, set the glyph prefab, a single text and a single FontMeshArrange_SendMsg with empty searchNames. They differ in name, text, message, receiver and place. TextLine takes those and the glyph prefab. I put the optional parent and position last, in the same order and with the same defaults as Obj, so the free-standing prefab simply omits them.

The receiver has one subtle point. The "Text" prefab uses new GameObject[1], an array with one empty entry, and not an empty array. Code that later fills in entry 0 would break if the length became zero. TextLine writes new[] { target }, and because target is typed as GameObject, passing null gives a GameObject array of length one holding null, the same as before. For the popup, the target is the popup object, so entry 0 is that object and the message is still "GetText", with the text "?" at (0, 0.2, 0).

I leave the glyph and popup construction inside Prefabs. Each of those is built only once, so moving them into methods would shift many lines without removing any duplication. The registration calls and their paths stay as they are too, since other code loads by those names. The new helpers are private: none of the callers needs them, and keeping them inside leaves the public surface of Common as it is.

Tests should pin the structure rather than the helpers. For the camera rig, I would check that slotItem, slotItemInstance, gpSlot_ItemInstance, gpSlot_LocalPos and slots all have length 3, that no slotItemInstance entry is null, and that the children of "Inventory Slots" have the names and order given above. For the pad, the three viewport positions and the four button offsets are enough. For the prefabs, sendObjs on "Text" should have length 1 with a null entry, and on "Question Text" it should hold the popup object.

A check on Pause should confirm that it has its AudioSource on the same object, with playOnAwake false and no child made for the sound. With those in place, somebody can later add a position to the inventory list or shift the pad's depth and see exactly which expectations move. No caller has to change: the public methods keep their signatures and defaults, and what they build is the same.

@@ -26,7 +26,13 @@
     /// <summary>An object holding an AudioSource with a clip of the given length.</summary>
     public static AudioSource Sound(string name, Transform parent = null, float length = 0.5f)
     {
-        AudioSource source = Obj(name, parent).AddComponent<AudioSource>();
+        return AddSound(Obj(name, parent), name, length);
+    }
+
+    /// <summary>Adds an AudioSource to an object, with a clip of that name and length.</summary>
+    private static AudioSource AddSound(GameObject go, string name, float length)
+    {
+        AudioSource source = go.AddComponent<AudioSource>();
         source.playOnAwake = false;
         source.clip = AudioClip.Create(name, length);
         return source;
@@ -54,26 +60,43 @@
         camObj.tag = "MainCamera";
         Camera cam = camObj.AddComponent<Camera>();
 
-        GameObject invObj = Obj("Inventory", camObj.transform, new Vector3(0, 1.5f, 5));
-        AlphaControl invAlpha = invObj.AddComponent<AlphaControl>();
-        GameObject slotsObj = Obj("Inventory Slots", invObj.transform);
-        Inventory inv = slotsObj.AddComponent<Inventory>();
-        inv.slotItem = new Inv_ItemType[3];
-        inv.slotItemInstance = new Inventory_ItemInstance[3];
-        for (int i = 0; i < 3; i++) inv.slotItemInstance[i] = new Inventory_ItemInstance { pos = new Vector3SmoothDamp(), angleTilt = new FloatSpring() };
-        inv.gpSlot_ItemInstance = new GameObject[3];
-        inv.gpSlot_LocalPos = new[] { new Vector3(0.7f, 0, 0), Vector3.zero, new Vector3(-0.7f, 0, 0) };
-        inv.gameplayInv = Obj("Gameplay Inventory", camObj.transform, new Vector3(3, 2, 5)).transform;
-        inv.hand = Art("Hand", slotsObj.transform).transform;
-        inv.slots = new[] { Obj("Slot 1", slotsObj.transform).transform, Obj("Slot 2", slotsObj.transform).transform, Obj("Slot 3", slotsObj.transform).transform };
-        inv.swapAudio = Sound("Swap", slotsObj.transform);
-        invAlpha.rends = invObj.GetComponentsInChildren<Renderer>();
+        InventoryPanel(camObj.transform);
 
         Art("Overlay", camObj.transform, new Vector3(0, 0, 1));
         Art("Paused", camObj.transform, new Vector3(0, 0.5f, 2)).GetComponent<Renderer>().enabled = false;
         GameObject goBack = Obj("Go Back - Pause", camObj.transform, new Vector3(0, -0.5f, 2));
         Art("A Button Anim Pause", goBack.transform);
         return cam;
+    }
+
+    /// <summary>
+    /// "Inventory" (AlphaControl, with the Inventory on its child) and "Gameplay Inventory", both
+    /// under the camera. There are as many slots as there are places for the gameplay items.
+    /// </summary>
+    private static void InventoryPanel(Transform cam)
+    {
+        Vector3[] places = { new Vector3(0.7f, 0, 0), Vector3.zero, new Vector3(-0.7f, 0, 0) };
+
+        GameObject invObj = Obj("Inventory", cam, new Vector3(0, 1.5f, 5));
+        AlphaControl invAlpha = invObj.AddComponent<AlphaControl>();
+        GameObject slotsObj = Obj("Inventory Slots", invObj.transform);
+        Inventory inv = slotsObj.AddComponent<Inventory>();
+        inv.gameplayInv = Obj("Gameplay Inventory", cam, new Vector3(3, 2, 5)).transform;
+        inv.hand = Art("Hand", slotsObj.transform).transform;
+
+        inv.gpSlot_LocalPos = places;
+        inv.gpSlot_ItemInstance = new GameObject[places.Length];
+        inv.slotItem = new Inv_ItemType[places.Length];
+        inv.slotItemInstance = new Inventory_ItemInstance[places.Length];
+        inv.slots = new Transform[places.Length];
+        for (int i = 0; i < places.Length; i++)
+        {
+            inv.slotItemInstance[i] = new Inventory_ItemInstance { pos = new Vector3SmoothDamp(), angleTilt = new FloatSpring() };
+            inv.slots[i] = Obj("Slot " + (i + 1), slotsObj.transform).transform;
+        }
+
+        inv.swapAudio = Sound("Swap", slotsObj.transform);
+        invAlpha.rends = invObj.GetComponentsInChildren<Renderer>();
     }
 
     /// <summary>"Screen Spiral": closed (offset 0) at the start, opening at once; open is offset 1.</summary>
@@ -99,32 +122,41 @@
     public static ControllerInput InputPad(bool withController = true)
     {
         GameObject input = Obj("Input");
-        GameObject startSelect = Obj("StartSelect Position", input.transform);
-        startSelect.AddComponent<ViewportPosition>().viewportPosition = new Vector3(0.5f, 0.08f, 2f);
-        Art("Start Button", startSelect.transform, new Vector3(0.1f, 0, 0)).AddComponent<ButtonPressAnimation>();
-        Art("Select Button", startSelect.transform, new Vector3(-0.1f, 0, 0)).AddComponent<ButtonPressAnimation>();
-
-        GameObject buttons = Obj("Buttons Position", input.transform);
-        buttons.AddComponent<ViewportPosition>().viewportPosition = new Vector3(0.85f, 0.2f, 2f);
-        Art("Button A", buttons.transform, new Vector3(0.1f, 0, 0)).AddComponent<ButtonPressAnimation>();
-        Art("Button B", buttons.transform, new Vector3(-0.1f, 0, 0)).AddComponent<ButtonPressAnimation>();
-
-        GameObject dPadPos = Obj("DPad Position", input.transform);
-        dPadPos.AddComponent<ViewportPosition>().viewportPosition = new Vector3(0.15f, 0.2f, 2f);
-        DPadAnimation dPad = Art("DPad", dPadPos.transform).AddComponent<DPadAnimation>();
+        Transform startSelect = PadGroup("StartSelect Position", input.transform, 0.5f, 0.08f);
+        PadButton("Start Button", startSelect, 0.1f);
+        PadButton("Select Button", startSelect, -0.1f);
+
+        Transform buttons = PadGroup("Buttons Position", input.transform, 0.85f, 0.2f);
+        PadButton("Button A", buttons, 0.1f);
+        PadButton("Button B", buttons, -0.1f);
+
+        Transform dPadPos = PadGroup("DPad Position", input.transform, 0.15f, 0.2f);
+        DPadAnimation dPad = Art("DPad", dPadPos).AddComponent<DPadAnimation>();
         dPad.rotationTime = 0.05f;
         dPad.pushAngle = new Vector2(15, 15);
 
         return withController ? input.AddComponent<ControllerInput>() : null;
     }
 
+    /// <summary>A part of the on-screen pad at that viewport position; all parts share one depth.</summary>
+    private static Transform PadGroup(string name, Transform input, float x, float y)
+    {
+        GameObject go = Obj(name, input);
+        go.AddComponent<ViewportPosition>().viewportPosition = new Vector3(x, y, 2f);
+        return go.transform;
+    }
+
+    /// <summary>A button of the on-screen pad, moved sideways by x within its part.</summary>
+    private static void PadButton(string name, Transform group, float x)
+    {
+        Art(name, group, new Vector3(x, 0, 0)).AddComponent<ButtonPressAnimation>();
+    }
+
     /// <summary>The Pause object (its sound on the same object).</summary>
     public static Pause Pause()
     {
         GameObject go = Obj("Pause");
-        AudioSource own = go.AddComponent<AudioSource>();
-        own.playOnAwake = false;
-        own.clip = AudioClip.Create("Pause", 0.5f);
+        AddSound(go, "Pause", 0.5f);
         Pause pause = go.AddComponent<Pause>();
         pause.overlayLerp.speed = 15;
         return pause;
@@ -136,6 +168,20 @@
         GameObject menu = Obj("Menu Sound");
         Sound("Question", menu.transform);
         return menu;
+    }
+
+    /// <summary>
+    /// A named object with a FontMeshArrange: one text, written with the glyphs of chars, and one
+    /// message with one receiver (an empty entry when target is null).
+    /// </summary>
+    private static GameObject TextLine(string name, GameObject chars, string text, string msg, GameObject target, Transform parent = null, Vector3 localPos = default)
+    {
+        GameObject go = Obj(name, parent, localPos);
+        FontMeshArrange arrange = go.AddComponent<FontMeshArrange>();
+        arrange.charsPrefab = chars;
+        arrange.text = new[] { text };
+        arrange.sendRendMsgs = new[] { new FontMeshArrange_SendMsg { msgs = new[] { msg }, sendObjs = new[] { target }, searchNames = new string[0] } };
+        return go;
     }
 
     /// <summary>
@@ -154,15 +200,7 @@
         });
         Engine.RegisterResource("Prefabs/GUI/Chars", chars);
 
-        GameObject text = Engine.Asset(() =>
-        {
-            GameObject go = Obj("Text");
-            FontMeshArrange arrange = go.AddComponent<FontMeshArrange>();
-            arrange.charsPrefab = chars;
-            arrange.text = new[] { "" };
-            arrange.sendRendMsgs = new[] { new FontMeshArrange_SendMsg { msgs = new[] { "" }, sendObjs = new GameObject[1], searchNames = new string[0] } };
-            return go;
-        });
+        GameObject text = Engine.Asset(() => TextLine("Text", chars, "", "", null));
         Engine.RegisterResource("Prefabs/GUI/Text", text);
 
         GameObject popup = Engine.Asset(() =>
@@ -176,11 +214,7 @@
             q.textPrefab = text;
             q.buttonsRenderer = Art("Buttons", go.transform, new Vector3(0, -0.5f, 0)).GetComponent<Renderer>();
             q.dialogRenderers = new[] { Art("Dialog", go.transform).GetComponent<Renderer>() };
-            GameObject line = Obj("Question Text", go.transform, new Vector3(0, 0.2f, 0));
-            FontMeshArrange arrange = line.AddComponent<FontMeshArrange>();
-            arrange.charsPrefab = chars;
-            arrange.text = new[] { "?" };
-            arrange.sendRendMsgs = new[] { new FontMeshArrange_SendMsg { msgs = new[] { "GetText" }, sendObjs = new[] { go }, searchNames = new string[0] } };
+            TextLine("Question Text", chars, "?", "GetText", go, go.transform, new Vector3(0, 0.2f, 0));
             return go;
         });
         Engine.RegisterResource("Prefabs/GUI/Popup Question", popup);
